Creating an outgoing GOOSE packet through CreateAndAddOutGoosePacketSettings gives no way to say which GOOSE class the packet is for. The application ID is always searched for from the packet's initial ID down to 1, even though every class has its own allowed ID range, so the chosen ID can be invalid for the class the packet ends up in. Let callers name the class when creating a packet, and give the packet a free ID from that class's range, or 0 if none is free. A class that cannot be applied must leave the packet list untouched. Calls that name no class must behave as they do now.

CreateAndAddOutGoosePacketSettings takes no arguments today. It builds a packet, puts it in PacketSettingsList, and looks for an application ID with Enumerable.Range(1, outGoosePacketSettings.ApplicationId).Reverse(), taking the first value no packet uses. Nothing in that search knows about GooseClassType. The search runs from whatever ID the packet starts with down to 1, and that is the only range it ever considers.

The range check in ValidatingRangeApplicationId knows better. It switches on GooseClass and reads separate Min and Max entries for I_Type1A, II_Type1B, III_Type1B and None. So the bounds a creator needs already exist, but they live in local variables of a method that only answers whether one given ID is acceptable. That is the real cause: the knowledge is there, and the creation path cannot reach it.

A caller who wants a class packet has to create one and then call SetClass on it, as the packet view model does when the user picks a class. The ID found at creation was chosen without that class in mind, and SetClass probably replaces it with the class's default, which would be the same for every packet of the class. Either way the uniqueness search is wasted. Accepting the class at creation lets the search happen once, after the class is known and inside the right range.

I add a gooseClass parameter with a default of GooseClassType.None rather than a second method. The name search, the ID search, the binding search and the counter correction all apply to class packets too, and a parallel method would repeat them. The call in the settlement cycle code passes nothing, still compiles, and still gets a None packet.

For the bounds, I move the switch out of ValidatingRangeApplicationId into an internal GetApplicationIdRange with two out values, and let both the validator and the creation method call it. Copying the switch into the creation method would leave two lists of limits that could drift apart. Probing candidates with the validator itself is also possible, but it formats a range text for each rejected ID and forces the search to guess where the range begins. The moved switch keeps its lack of a default case, so an undefined class still yields 0 and 0 and the validator still accepts only ID 0 for it.

The search itself stays one expression. minId starts at 1 and maxId at the packet's current ID, and only a class other than None replaces them with the class bounds. For None, maxId - minId + 1 equals the current ID, so the enumeration is the same as before, including the exception for a negative start. With a starting ID of 16383 and no other packets, the present lines skip 16383, because the new packet itself holds it, and return 16382. The new lines enumerate the same 16383 values and return 16382 as well.

Now suppose the limits give I_Type1A the range 32768 to 49151 with a default of 32768. The present method can only return 16382 for that first packet, and the validator then answers [8000..BFFF] for it in hex once the class is I_Type1A. Under the new lines, naming I_Type1A enumerates 16384 values from the top and takes 49151, and a second such packet takes 49150. The ID the packet holds when the search starts still counts as taken, as it does for None. If that is the class default, it stays free for a packet that is switched to the class later.

Order matters around SetClass. I call it before PacketSettingsList.Add, so an undefined class or a missing limit entry, if it makes SetClass throw, leaves no half-configured packet in the list. It also means that anything reacting to the add sees the packet with its class already in place. The cost is that SetClass probably raises the config change notification while the packet is not yet in the list. Handlers that look up the sender's position there still have to be checked. For None I skip the call entirely, so existing callers see no extra notification.

If every ID in the class range is in use, FirstOrDefault gives 0, exactly as the None search does when it runs out. I keep that instead of throwing, since the validator reports 0 whenever the class minimum is above it, and a different failure style for classes alone would surprise callers.

Tests should pin a few things: the call without arguments returns the same ID, class and name as before; two packets created for one class get different IDs, both accepted by ValidatingRangeApplicationId; an undefined class value throws and leaves the list count unchanged. The validator deserves a check at both bounds and one step outside them for each class, with hex and decimal text, because its limits now come through GetApplicationIdRange.

@@ -329,6 +329,36 @@
         #region Проверки диапозонов
 
         /// <summary>
+        /// Inclusive application ID bounds of the current class. With no default case, any other
+        /// enum value gives 0 for both.
+        /// </summary>
+        internal void GetApplicationIdRange(out int minId, out int maxId)
+        {
+            minId = 0;
+            maxId = 0;
+
+            switch (GooseClass)
+            {
+                case GooseClassType.I_Type1A:
+                    minId = Convert.ToInt32(_config.LZGConfig.LimitsList.Iec61850GooseOutParams1I.Min);
+                    maxId = Convert.ToInt32(_config.LZGConfig.LimitsList.Iec61850GooseOutParams1I.Max);
+                    break;
+                case GooseClassType.II_Type1B:
+                    minId = Convert.ToInt32(_config.LZGConfig.LimitsList.Iec61850GooseOutParams1Ii.Min);
+                    maxId = Convert.ToInt32(_config.LZGConfig.LimitsList.Iec61850GooseOutParams1Ii.Max);
+                    break;
+                case GooseClassType.III_Type1B:
+                    minId = Convert.ToInt32(_config.LZGConfig.LimitsList.Iec61850GooseOutParams1Iii.Min);
+                    maxId = Convert.ToInt32(_config.LZGConfig.LimitsList.Iec61850GooseOutParams1Iii.Max);
+                    break;
+                case GooseClassType.None:
+                    minId = Convert.ToInt32(_config.LZGConfig.LimitsList.Iec61850GooseOutParams1.Min);
+                    maxId = Convert.ToInt32(_config.LZGConfig.LimitsList.Iec61850GooseOutParams1.Max);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the ID is acceptable, otherwise the allowed range as text for an error
         /// message; isHex only changes how the bounds are printed, e.g. 4095 prints as FFF with "X"
         /// and 4095 with "D".
@@ -340,29 +370,9 @@
                 || _config.CzgVersion == (CZGVersion)"5.0.0.0"
                 || _config.CzgVersion == (CZGVersion)"5.0.0.1")
             {
-                int minId = 0, maxId = 0;
-
-                // With no default case, any other enum value keeps both bounds at 0, so only ID 0
-                // passes.
-                switch (GooseClass)
-                {
-                    case GooseClassType.I_Type1A:
-                        minId = Convert.ToInt32(_config.LZGConfig.LimitsList.Iec61850GooseOutParams1I.Min);
-                        maxId = Convert.ToInt32(_config.LZGConfig.LimitsList.Iec61850GooseOutParams1I.Max);
-                        break;
-                    case GooseClassType.II_Type1B:
-                        minId = Convert.ToInt32(_config.LZGConfig.LimitsList.Iec61850GooseOutParams1Ii.Min);
-                        maxId = Convert.ToInt32(_config.LZGConfig.LimitsList.Iec61850GooseOutParams1Ii.Max);
-                        break;
-                    case GooseClassType.III_Type1B:
-                        minId = Convert.ToInt32(_config.LZGConfig.LimitsList.Iec61850GooseOutParams1Iii.Min);
-                        maxId = Convert.ToInt32(_config.LZGConfig.LimitsList.Iec61850GooseOutParams1Iii.Max);
-                        break;
-                    case GooseClassType.None:
-                        minId = Convert.ToInt32(_config.LZGConfig.LimitsList.Iec61850GooseOutParams1.Min);
-                        maxId = Convert.ToInt32(_config.LZGConfig.LimitsList.Iec61850GooseOutParams1.Max);
-                        break;
-                }
+                // An undefined enum value gives 0 for both bounds, so only ID 0 passes.
+                int minId, maxId;
+                GetApplicationIdRange(out minId, out maxId);
 
                 // Bounds are inclusive, and the returned text has the form [min..max].
                 if (id > maxId || id < minId)
@@ -604,12 +614,16 @@
 
         /// <summary>
         /// Adds the packet first and then picks its name, application ID and binding; because the
-        /// new packet is already in the list, its own constructor values count as taken in each
-        /// search.
-        /// </summary>
-        public OutGoosePacketSettings CreateAndAddOutGoosePacketSettings()
+        /// new packet is already in the list, its own current values count as taken in each
+        /// search. A class other than None is applied before the packet is added, and its
+        /// application ID then comes from the range of that class.
+        /// </summary>
+        public OutGoosePacketSettings CreateAndAddOutGoosePacketSettings(GooseClassType gooseClass = GooseClassType.None)
         {
             var outGoosePacketSettings = new OutGoosePacketSettings(Owner);
+            // Before Add, so that a class that cannot be applied leaves the list unchanged.
+            if (gooseClass != GooseClassType.None)
+                outGoosePacketSettings.SetClass(gooseClass);
             PacketSettingsList.Add(outGoosePacketSettings);
 
             // Lowest positive n with no packet named Goose_Out_n, e.g. with Goose_Out_1 and
@@ -621,10 +635,14 @@
             
             outGoosePacketSettings.ControlBlockName = "Goose_Out" + "_" + controlBlockNameCounter;
 
-            // Counts down from the packet's current application ID to 1 and takes the first value
-            // no packet uses, so a start of 16383 with no other packets gives 16382. No free value
-            // gives 0, and a negative start makes Enumerable.Range throw.
-            int applicationIdCounter = Enumerable.Range(1, outGoosePacketSettings.ApplicationId).Reverse()
+            // Class None counts down from the packet's current application ID to 1, any other class
+            // from the top of its own range to the bottom. The first value no packet uses is taken,
+            // so for None a start of 16383 with no other packets gives 16382. No free value gives 0,
+            // and a negative start makes Enumerable.Range throw.
+            int minId = 1, maxId = outGoosePacketSettings.ApplicationId;
+            if (gooseClass != GooseClassType.None)
+                outGoosePacketSettings.GetApplicationIdRange(out minId, out maxId);
+            int applicationIdCounter = Enumerable.Range(minId, maxId - minId + 1).Reverse()
                 .FirstOrDefault(
                     x => PacketSettingsList.All(p => p.ApplicationId != x));
             outGoosePacketSettings.ApplicationId = applicationIdCounter;
